When the tinnitus ocean-wave enable command reads its setting back, callers only ever get the step's ID. The settings viewer has already produced the complete step by then, but the command discards it, so a caller that needs the step itself has to find it again from the identifier. Let whoever creates the command choose to receive the whole step from the readback instead. This must work the same for both tinnitus service generations. Commands created the way they are today must keep returning the ID, and the request that is sent must not depend on the choice.

Deserialize asks the settings viewer for TinnitusOceanEnable in one program and gets a step back. It then returns only coreFapiValueMapping.ID, in the 2_4 branch and in the 3_1 branch alike. The comment in the first branch says this outright: the ID goes to the caller, not the Step itself. So the narrowing is deliberate, but it is also unconditional, and nothing passed at construction can influence it.

The cost falls on a caller that wants more than an identifier. The object is in hand at the moment of the return and is then dropped. To recover it, the caller probably has to go back to a settings viewer with the same program and the same service generation, which is the very choice this command makes on its behalf. Deserialize already returns object, so its signature has room for either result and nothing about the override has to change.

The least disruptive answer is to leave the ID as the normal result and let the creator of the command ask for the step. Simply returning the step always would be shorter, but any code that casts or compares the result as an ID would break at run time, and because the return type is object the compiler would not warn about it. A separate command class for the richer readback would duplicate the request building and the version branch for the sake of one return statement.

For the shape of the choice I prefer a small nested enum, OceanWaveReadback, over another bool. The constructor already takes availability as a bool, and a second one in the same call would read poorly and could be mixed up with it. StepId comes first, so the enum's default value also stands for the present behaviour. WholeStep names the other result plainly.

The existing three-argument constructor stays with the same parameters and forwards to a new four-argument one, passing OceanWaveReadback.StepId. I choose an overload rather than an optional parameter because the three-argument form then still exists as a real constructor, which matters if anything creates these commands by reflection. The assignments move along unchanged into the longer constructor, including the single capture of the service version, so the version is still read once per command whichever constructor is used.

Both branches of Deserialize need the option, otherwise the result would depend on the device's service generation in a way the caller never asked for. I route them through one private method, ToReadback, which returns the step for WholeStep and its ID otherwise. Putting the condition in each branch would work too, but then the two could drift apart. The selection of SettingViewer_2_4 or SettingViewer_3_1 stays where it is, since those are different types and only the last line of each branch is common.

Take a command built with availability true for a program whose stored step has, say, ID 1. Under the present lines Deserialize gives 1 whichever viewer is selected. Under the new lines the three-argument constructor sets StepId, so ToReadback takes its final return and gives 1 again. Built with WholeStep, the same command hands back the step object whose ID is 1, and the caller can read the ID from it or use the step directly. With service version 2.4 or 3.1 the answer has the same form.

One edge deserves attention. If the viewer ever yields no step, reading ID from it fails today, and it still fails for StepId. With WholeStep nothing is dereferenced, so the caller would receive null. I think that is acceptable, because a caller that asks for the object can check it, and inventing a different failure here would go beyond the option. Whoever handles the result of Deserialize further up is probably indifferent to its concrete type, but that still has to be checked before the first caller passes WholeStep. The header comment also has to change, since it states that callers get the identifier rather than the Step object, which becomes only the default.

Tests should pin four readbacks: each of the two service generations with each of the two choices, checking that StepId gives the ID and WholeStep gives the very step the viewer returned. One more should build the command through the three-argument constructor and confirm that it still yields the ID. It is also worth comparing the requests of two commands that differ only in the readback choice, because that choice is consulted in ToReadback alone and must not leak into what is sent.

@@ -2,8 +2,9 @@
  * Builds a permanent-setting request that enables or disables the tinnitus ocean-wave sound for
  * one program. Deserialize reads the stored step back. The tinnitus service version is captured
  * once at construction. Both methods pick the 2_4 classes when its major is 2, and the 3_1 classes
- * otherwise. The readback is reduced to the step's ID, so callers get the step identifier rather
- * than the Step object.
+ * otherwise. By default the readback is reduced to the step's ID, so callers get the step
+ * identifier rather than the Step object. A caller that needs the Step object itself asks for it
+ * at construction with OceanWaveReadback.WholeStep. That choice has no effect on the request.
  */
 using System;
 using Fapi.Core.Contracts;
@@ -16,15 +17,36 @@
 {
     internal class SetTinnitusOceanWaveEnableFapiCommand : FapiHiCommandBase
     {
+        // Selects what Deserialize hands back to the caller.
+        public enum OceanWaveReadback
+        {
+            // Only the ID of the stored step.
+            StepId,
+
+            // The stored Step object as the settings viewer returns it.
+            WholeStep
+        }
+
+        private readonly OceanWaveReadback _readback;
         private readonly ProgramId _programId;
         private readonly bool _availability;
         private readonly Version _tinnitusTherapyServiceVersion;
 
         public SetTinnitusOceanWaveEnableFapiCommand(Program program, bool availability, IUnknownStepCallback unknownStepCallback)
+            : this(program, availability, unknownStepCallback, OceanWaveReadback.StepId)
+        {
+        }
+
+        public SetTinnitusOceanWaveEnableFapiCommand(
+            Program program,
+            bool availability,
+            IUnknownStepCallback unknownStepCallback,
+            OceanWaveReadback readback)
             : base(unknownStepCallback)
         {
             _programId = program.Id;
             _availability = availability;
+            _readback = readback;
             // Both methods branch on this one stored value, so a request and its readback cannot
             // use different service generations.
             _tinnitusTherapyServiceVersion = GetTinnitusTherapyServiceVersion();
@@ -63,8 +85,7 @@
                     .SelectService<ProductFapiService.TinnitusTherapy.SettingViewer_2_4>()
                     .TinnitusOceanEnable.GetValueInProgram((int)_programId);
 
-                // Only the ID of the step is returned to the caller, not the Step itself.
-                return coreFapiValueMapping.ID;
+                return ToReadback(coreFapiValueMapping);
             }
             else
             // Specific fapi setting viewer implementation for fapi-service v3.1 and later
@@ -73,8 +94,20 @@
                     .SelectService<ProductFapiService.TinnitusTherapy.SettingViewer_3_1>()
                     .TinnitusOceanEnable.GetValueInProgram((int)_programId);
 
-                return coreFapiValueMapping.ID;
+                return ToReadback(coreFapiValueMapping);
             }
+        }
+
+        // Shared by both service generations, so the form of the result never depends on the version.
+        private object ToReadback(FapiAccessLayer.Step step)
+        {
+            if (_readback == OceanWaveReadback.WholeStep)
+            {
+                return step;
+            }
+
+            // Only the ID of the step is returned to the caller, not the Step itself.
+            return step.ID;
         }
     }
 }
